The physical field size after digital rotation correction is always scaled by 8000/8192. That only matches the real crop for power-of-two cameras. For other sizes, such as 3838 pixels, the reported field size disagrees with the cropped image. Callers need a way to get the true size.

GetFieldSizeAfterDigitalRotationCorrect scales both axes by the fixed factor 8000.0 / 8192.0, whatever the image is. The crop that DigitalRotationCorrect applies comes from RoundDownToThousands on the real pixel size, and that is what GetSizeAfterDigitalRotationCorrect also returns. The two agree only when RoundDownToThousands(n) / n happens to equal 0.9765625. That holds for 1024, 2048, 4096 and 8192, and also for 512, which gives 500 / 512. A 3838-pixel width crops to 3000, a factor of about 0.7817, yet the field size still shrinks by only 0.9766. A 999-pixel axis crops to 900, about 0.9009. For such cameras the physical field of view is overstated.

I don't want to change the existing method. The tile engine calls it with only a FieldSize and an angle of 0, even though it also passes a pixel size to GetSizeAfterDigitalRotationCorrect. So I'll add an overload that also takes the pixel size, keeping the same name because it answers the same question. It takes the corrected size from GetSizeAfterDigitalRotationCorrect and scales each axis by corrected over original. That reuses the exact rounding DigitalRotationCorrect applies, so the two can't drift apart. Width and height get separate factors because rounding can differ per axis. The existing method also gets a summary that states its power-of-two assumption and points to the new overload.

Edge cases: the angle is still validated, through GetSizeAfterDigitalRotationCorrect, and any sign within 3 degrees is accepted as before. A zero or negative pixel dimension would divide by zero or give nonsense, so the new overload throws an ArgumentException for that. Sizes under 100 legitimately round to 0 and give a zero field, which matches the empty crop DigitalRotationCorrect would produce.

A test should check the following. A 4096 by 4096 input gives the same field as the old overload. A 3838 by 4096 input gives width factor 3000/3838 and height factor 4000/4096. An angle above 3 degrees still throws. A zero width throws.

@@ -261,6 +261,10 @@
     /// </summary>
     private const double MaxDigitalCorrectionAngle = 3.0 * Math.PI / 180.0;
 
+    /// <summary>
+    /// Assumes a camera whose pixel sizes are powers of two, for which the crop is always 8000 / 8192.
+    /// For other sizes use the overload that also takes the image size in pixels.
+    /// </summary>
     public static FieldSize GetFieldSizeAfterDigitalRotationCorrect(FieldSize physicalImageSize, double smallCorrectionInRads)
     {
       ThrowIfAngleTooLarge(smallCorrectionInRads);
@@ -270,6 +274,21 @@
       return new FieldSize (takenOff * physicalImageSize.Width, takenOff * physicalImageSize.Height);
     }
 
+    /// <summary>
+    /// Scales each axis by the crop DigitalRotationCorrect really applies to an image of the given
+    /// pixel size. For example, a width of 3838 crops to 3000, a factor of 3000 / 3838.
+    /// </summary>
+    public static FieldSize GetFieldSizeAfterDigitalRotationCorrect(FieldSize physicalImageSize, Size imageSizeInPixels, double smallCorrectionInRads)
+    {
+      Size correctedSize = GetSizeAfterDigitalRotationCorrect(imageSizeInPixels, smallCorrectionInRads);
+      if (imageSizeInPixels.Width <= 0 || imageSizeInPixels.Height <= 0)
+        throw new ArgumentException("Image size must be positive in both dimensions");
+
+      double widthFactor = (double)correctedSize.Width / imageSizeInPixels.Width;
+      double heightFactor = (double)correctedSize.Height / imageSizeInPixels.Height;
+      return new FieldSize (widthFactor * physicalImageSize.Width, heightFactor * physicalImageSize.Height);
+    }
+
     private static void ThrowIfAngleTooLarge(double smallCorrectionInRads)
     {
       // The sign is ignored, and exactly 3 degrees is still accepted.
